The focus tests for the custom controls cannot show that the behaviour they check actually happened. They call Focus without confirming that the focus moved. The myDec2 check could then pass without the editor ever being entered.

The Textbox select-all check only looks at the first entry. The standard TextBox already selects everything on its first focus, so a Textbox without its own select-all would still pass. Each test also enters only once, so a colour remembered once rather than at each entry would go unnoticed.

The entry and leave tests should fail whenever the control does not do its job.

Each focus test follows the same pattern. OnForm adds the control and a second TextBox to a shown form, calls other.Focus() and Ui.Pump(), and hands both to a check. The check calls Focus on the control, pumps, asserts, then focuses the other box, pumps and asserts again. Nothing in this chain looks at the result of a focus change. Focus returns a bool that is thrown away, and no assertion reads Focused or ContainsFocus.

For the colour checks a failed focus change usually shows up anyway, because the colour stays what it was. That is not true for every test. MyDec2TakesItsTwoDecimalFormatOnEntry sets EditValue to 1234.5m, focuses the editor, focuses the other box, and then only compares dec.Text with 1234.5m.ToString("N2"). The two-decimal editor test in the same file shows that a sibling editor already displays two decimals without any entry. If myDec2 behaves the same way, or if the focus never reaches it, the test still passes. In that case it proves nothing about entry, which is what its name claims.

OnForm has a similar gap. Its comment says the focus starts on the other box, so the control's later Focus is a real entry. That premise is never checked. If the form did not take the focus, or if the control got it first, the first "entry" in every check would be no entry at all.

I want one place that moves the focus and insists that it arrived. I am adding two small static helpers next to Probe. Enter(control) focuses the control, pumps, and asserts control.ContainsFocus with a message naming the control's type. Leave(control, other) focuses the other box, pumps, asserts other.Focused, and asserts that the control no longer contains the focus.

I use ContainsFocus rather than Focused for the control on purpose. The dx editors are composite controls whose inner edit box probably holds the real focus, so Focused on the outer control could be false even after a genuine entry. ContainsFocus holds for the control itself or any child. For the plain TextBox on the other side, Focused is exact and is the stronger check.

OnForm gets the same guard after its initial other.Focus() and Ui.Pump(). It asserts that other.Focused is true and that control.ContainsFocus is false before the check runs. That makes the comment about a real entry and a real leave something the test enforces rather than hopes for.

The Textbox test has a second, subtler weakness. It sets Text to "hello", focuses once, and asserts SelectionLength is 5. The standard WinForms TextBox already selects all of its text on its first focus when nothing has set a selection and no mouse button is down. Focus() from code is exactly that case. So a Textbox with no select-all logic of its own would very likely still show a selection of 5 on the first entry. The assertion cannot tell the control's behaviour from the base class's.

The fix is a second entry under conditions where the base class does nothing. After the first leave, I call box.Select(box.TextLength, 0). For "hello" that puts the caret at position 5 with SelectionLength 0, and it also marks the selection as set, so the base class will not select all again. Then I enter again.

Under the current test a Textbox lacking its own select-all passes with a length of 5. Under the new one the second entry in that case gives SelectionStart 5 and SelectionLength 0, and the test fails. A Textbox that does select all on entry gives SelectionStart 0 and SelectionLength 5 both times. I also add the SelectionStart 0 assertion to the first entry. Five selected characters out of five already implies a start of 0, but stating it makes the intent plain and the failure message clearer.

The colour side of the Textbox test already sets Khaki first, so a leave that restores a fixed colour would be caught. A control that captures the colour once, on its first entry or when first created, would not be caught by a single round. Before the second entry I set BackColor to Pink. The second round then expects Aqua while inside and Pink after leaving. Under the present single round, a control that remembered only the first colour passes. With the new round it restores Khaki instead of Pink and fails.

I do not change the colour while the box is focused. What a control should do with a colour set during editing is not specified anywhere here, and I do not want to pin a guess.

The text and memo editor test gets the same treatment. It now uses Enter and Leave. After the first round it changes dxTextEdit from White to Khaki and dxMemoEdit from Beige to Lavender, enters again, expects Aqua, leaves and expects the new colour. Aqua stays the single highlight colour the file already asserts everywhere, and the restored colours are the ones each round set.

For myDec2 the value is still set before entry and the text is still compared after entering and leaving. Going through Enter and Leave means the comparison now only runs after an entry that really happened. I also add a second value. The test sets EditValue to 7m while the editor is unfocused, goes through entry and leave again, and expects 7m.ToString("N2"). That way the format is shown to hold beyond the first value and first entry. Comparing with ToString("N2") keeps the culture independence the file already relies on.

I leave the ComboBox, StandardForm, two-decimal editor and SearchTextBox tests as they are. None of them depends on focus moving. The SearchTextBox test already resets shown for each key, so a missing message fails through Assert.Contains.

No assertion is dropped or loosened. Every existing expectation, including Aqua on entry, Khaki, White and Beige on the first leave, five selected characters and the N2 text, still stands. The new assertions only add ways to fail.

The file's header comment describes OnForm and its checks, so I update it to say that every focus change is pumped and then checked to have happened. Without that it would undersell what the tests now guarantee.

The helpers take Control and the other box as System.Windows.Forms.TextBox, matching the fully qualified name OnForm already uses. That name is needed because KernelBaseSF has its own box types. Assert.True and Assert.False with a message string are standard xUnit overloads, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks the colours, selection, formats and key handling of the custom WinForms controls and the
  * standard form, running the WinForms work inside Ui.Run. OnForm puts a control on a shown form
- * beside a second TextBox, gives that box the focus, and passes both to a check that focuses the
- * control, asserts, then focuses the other box and asserts again, calling Ui.Pump after each focus
- * change. Probe exposes the protected key handling of SearchTextBox so key presses can be fed in
- * directly.
+ * beside a second TextBox, gives that box the focus, and passes both to a check that enters the
+ * control, asserts, then leaves it for the other box and asserts again. Every focus change is
+ * pumped with Ui.Pump and then checked to have really happened, so a behaviour on entry or leave
+ * cannot pass when the focus never moved. Probe exposes the protected key handling of
+ * SearchTextBox so key presses can be fed in directly.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,22 @@
             /// key as handled.
             /// </summary>
             public bool Press(Keys key) { Message m = new Message(); return ProcessCmdKey(ref m, key); }
+        }
+
+        // Moves the focus into the control and checks that it really arrived. ContainsFocus is
+        // used because composite editors hand the focus to an inner box.
+        static void Enter(Control control)
+        {
+            control.Focus(); Ui.Pump();
+            Assert.True(control.ContainsFocus, control.GetType().Name + " did not take the focus");
+        }
+
+        // Moves the focus back to the other box and checks that the control really lost it.
+        static void Leave(Control control, System.Windows.Forms.TextBox other)
+        {
+            other.Focus(); Ui.Pump();
+            Assert.True(other.Focused, "the other box did not take the focus");
+            Assert.False(control.ContainsFocus, control.GetType().Name + " kept the focus");
         }
 
         // Shows a form holding the control and a second box to move the focus to.
@@ -40,6 +57,8 @@
                     // entry and its later loss a real leave.
                     other.Focus();
                     Ui.Pump();
+                    Assert.True(other.Focused, "the other box did not take the focus");
+                    Assert.False(control.ContainsFocus, control.GetType().Name + " had the focus before its entry");
                     check(f, other);
                 }
             });
@@ -53,12 +72,27 @@
             Textbox box = new Textbox { Text = "hello", BackColor = Color.Khaki };
             OnForm(box, (f, other) =>
             {
-                box.Focus(); Ui.Pump();
+                Enter(box);
                 Assert.Equal(Color.Aqua, box.BackColor);
                 // All five characters of "hello" are selected on entry.
+                Assert.Equal(0, box.SelectionStart);
                 Assert.Equal(5, box.SelectionLength);
-                other.Focus(); Ui.Pump();
+                Leave(box, other);
                 Assert.Equal(Color.Khaki, box.BackColor);
+
+                // The standard TextBox already selects everything on its first focus when no
+                // selection has been set, so the first entry alone cannot show the control's own
+                // behaviour. Collapsing the selection to the end and changing the colour before a
+                // second entry shows that every entry selects all and that the leave restores the
+                // colour the box had at that entry.
+                box.Select(box.TextLength, 0);
+                box.BackColor = Color.Pink;
+                Enter(box);
+                Assert.Equal(Color.Aqua, box.BackColor);
+                Assert.Equal(0, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
+                Leave(box, other);
+                Assert.Equal(Color.Pink, box.BackColor);
             });
         }
 
@@ -88,18 +122,31 @@
             dxTextEdit text = new dxTextEdit { Text = "abc", BackColor = Color.White };
             OnForm(text, (f, other) =>
             {
-                text.Focus(); Ui.Pump();
+                Enter(text);
                 Assert.Equal(Color.Aqua, text.BackColor);
-                other.Focus(); Ui.Pump();
+                Leave(text, other);
                 Assert.Equal(Color.White, text.BackColor);
+                // A second entry after a change of colour shows that the leave restores the colour
+                // of that entry, not one remembered from the first.
+                text.BackColor = Color.Khaki;
+                Enter(text);
+                Assert.Equal(Color.Aqua, text.BackColor);
+                Leave(text, other);
+                Assert.Equal(Color.Khaki, text.BackColor);
             });
             dxMemoEdit memo = new dxMemoEdit { BackColor = Color.Beige };
             OnForm(memo, (f, other) =>
             {
-                memo.Focus(); Ui.Pump();
+                Enter(memo);
                 Assert.Equal(Color.Aqua, memo.BackColor);
-                other.Focus(); Ui.Pump();
+                Leave(memo, other);
                 Assert.Equal(Color.Beige, memo.BackColor);
+                // As for the text editor, the second leave restores the colour set in between.
+                memo.BackColor = Color.Lavender;
+                Enter(memo);
+                Assert.Equal(Color.Aqua, memo.BackColor);
+                Leave(memo, other);
+                Assert.Equal(Color.Lavender, memo.BackColor);
             });
         }
 
@@ -112,9 +159,15 @@
                 // The value is set before entry; after entering and leaving, the text shows two
                 // decimals.
                 dec.EditValue = 1234.5m;
-                dec.Focus(); Ui.Pump();
-                other.Focus(); Ui.Pump();
+                Enter(dec);
+                Leave(dec, other);
                 Assert.Equal(1234.5m.ToString("N2"), dec.Text);
+                // A new value set while the editor is not focused keeps the format through the
+                // next entry and leave.
+                dec.EditValue = 7m;
+                Enter(dec);
+                Leave(dec, other);
+                Assert.Equal(7m.ToString("N2"), dec.Text);
             });
         }
 
